The vertical drop coaster's mesh generator repeats the same facts about the track's shape in several places. The setup of the center tube and both rails is spelled out three times, the rail offset is worked out once per side, and the near-vertical test carries its limit twice in one expression. Someone adjusting one copy can easily miss the others, leaving mismatched tubes, an off-center rail or an inconsistent flat-track decision. Each of these rules should be stated once, and sampling a track point should read as a short sequence of steps. The generated track must stay exactly as it is.

The setup of the tubes is the plainest repetition. For the center tube, the left rail and the right rail, `prepare` builds a `TubeExtruder` from `tubesRadius` and `tubesVertCount`, calls `setUV(15, 14)` and sets `closeEnds` to true. The three blocks differ only in the field they assign. Nothing says that the tubes are meant to match, so a reader has to compare them by eye, and a new UV pair has to be typed three times.

The second repetition sits in `sampleAt`. The left and right rail points are each computed from `trackPivot`, the normalized sideways vector and half of `trackWidth`, with only the sign differing. The rails are mirror images, yet the distance is written twice. If one expression changes and the other does not, the track is no longer centered on its pivot, and nothing in the code would complain about it.

The third is in `useFlatTrackType`. It takes the absolute dot product with `Vector3.up` and compares it with `0.98f`, once for the first curve's start tangent and once for the segment direction. Both halves ask the same question of a different vector. The comment there says that crossbeams and the center tube must use this same test, so the limit matters beyond this one expression and deserves a name.

I want one private factory for a tube, one private method that places both rails, and one small predicate for near-vertical directions. The UV pair and the limit become private constants next to the existing tube constants. All of this is private, so nothing another class could call changes its name or signature, and `prepare` and `sampleAt` keep the signatures they have.

An alternative is to hold the three tubes in an array and loop over them. I decide against it, because the tubes are not interchangeable when extruding: the center one is skipped on flat track and the rails sit on opposite sides of the pivot. Indices would replace three descriptive field names and make `sampleAt` harder to follow. `setModelExtruders` also already receives the three named fields in a clear order, and I see no gain in disturbing that.

For the factory, `createTubeExtruder` takes no parameters. Radius, vertex count, UV and closed ends are identical for all three tubes today, so parameters would only invite differences that nobody wants yet. It can be static, since it reads only constants and returns a fresh object. Each call must produce its own instance, because the tubes are extruded along different paths; sharing one extruder between fields would probably merge their geometry.

For the rails, I compute one `railOffset` as the sideways vector times `trackWidth` divided by 2, then add it for the left rail and subtract it for the right one. I keep the multiplication before the division, exactly as the present expressions evaluate it, so the floating point results are the same and not merely close. The sideways vector is used only for the rails, so it moves into `extrudeRails` along with them.

A concrete point shows this. Take a pivot at the origin, a normal of (0, 1, 0), a tangent of (0, 0, 1) and a track width of 0.47472. The cross product is (1, 0, 0), so the present code puts the left rail at x = 0.23736 and the right rail at x = -0.23736. Under the new code `railOffset` is (0.23736, 0, 0), and adding and subtracting it at the origin gives the same two points.

The predicate needs one piece of care. The start tangent is normalized before the dot product today, while the result of `getDirection()` is passed as it comes. It is probably a unit vector, but that still has to be checked. If I normalized inside `isNearVertical`, a short vector such as (0, 0.9, 0) would go from 0.9, which is not flat, to 1, which is. So normalizing stays with the start tangent, at the caller, and the predicate compares whatever it receives.

The comparison stays strictly greater than 0.98. A start tangent pointing straight up gives 1 and one pointing straight down gives -1, whose absolute value is 1, so both count as flat before and after. A tangent climbing at 45 degrees gives about 0.707 and does not count by itself, and the segment direction then decides. A value of exactly `0.98f` is not flat in either form. The short-circuiting `||` also stays, so the direction is still asked for only when the start tangent fails the test.

The lift loop is not duplicated text, but it recomputes the same point for every extruder, although neither the pivot, the normal nor `chainLiftHeight` depends on the loop variable. I give it its own method with the point worked out once ahead of the loop. With `sampleAt` reduced to center tube, rails, collision plane and lift, each step reads at the same level of detail. With no lift extruders the loop body still never runs, and the only extra work is one vector expression.

Order is worth preserving, even though the extruders are probably independent of one another. The center tube still comes first when it applies, then the left rail, the right rail, the collision plane and finally the lift. The tangent and normal handed to each `extrude` call are the same values as before, and the collision plane is still extruded at the pivot itself, with no sideways offset.

The comments have to follow the code. The note about each rail sitting 0.23736 from the pivot belongs beside the shared offset, and the explanation of the 11.5 degree limit belongs on the constant, where I also say that the angle holds for a unit vector. The present summary on `useFlatTrackType` is hard to parse, so I reword it to say what it decides and why the crossbeams and the center tube must both rely on it.

A test should pin the shape rather than the helpers. Sampling a level segment should place the two rails symmetrically about the pivot at half the track width each. A segment that starts vertically, upward or downward, should be treated as flat, and so should one whose start is gentle but whose overall direction is vertical, since that exercises the second half of the condition. Comparing vertices for a few segments before and after the refactor would be the strongest check, because the output should be identical.

@@ -12,6 +12,16 @@
     /// </summary>
     private const float tubesRadius = 0.03421f;
     private const int tubesVertCount = 6;
+    /// <summary>
+    /// UV arguments shared by the center tube and both rails.
+    /// </summary>
+    private const int tubesUVX = 15;
+    private const int tubesUVY = 14;
+    /// <summary>
+    /// A direction is near-vertical when its absolute dot product with Vector3.up is above this.
+    /// For a unit vector that means within about 11.5° of vertical.
+    /// </summary>
+    private const float nearVerticalDot = 0.98f;
     private const float buildVolumeWidth = 0.92f;
     private const float buildVolumeHeight = 0.85f;
 
@@ -37,17 +47,9 @@
         // assigned.
         putMeshOnGO.GetComponent<Renderer>().sharedMaterial = material;
 
-        centerTubeExtruder = new TubeExtruder(tubesRadius, tubesVertCount);
-        centerTubeExtruder.setUV(15, 14);
-        centerTubeExtruder.closeEnds = true;
-
-        leftTubeExtruder = new TubeExtruder(tubesRadius, tubesVertCount);
-        leftTubeExtruder.setUV(15, 14);
-        leftTubeExtruder.closeEnds = true;
-
-        rightTubeExtruder = new TubeExtruder(tubesRadius, tubesVertCount);
-        rightTubeExtruder.setUV(15, 14);
-        rightTubeExtruder.closeEnds = true;
+        centerTubeExtruder = createTubeExtruder();
+        leftTubeExtruder = createTubeExtruder();
+        rightTubeExtruder = createTubeExtruder();
 
         collisionMeshExtruder = new PlaneExtruder(trackWidth);
 
@@ -57,6 +59,19 @@
         // Only the three tubes are model extruders. The collision plane and the build volume are
         // handled separately.
         this.setModelExtruders(new Extruder[] {centerTubeExtruder, leftTubeExtruder, rightTubeExtruder });
+    }
+
+    /// <summary>
+    /// Creates one tube of the track. The center tube and both rails share the same radius,
+    /// vertex count, UV and closed ends.
+    /// </summary>
+    private static TubeExtruder createTubeExtruder()
+    {
+        TubeExtruder tubeExtruder = new TubeExtruder(tubesRadius, tubesVertCount);
+        tubeExtruder.setUV(tubesUVX, tubesUVY);
+        tubeExtruder.closeEnds = true;
+
+        return tubeExtruder;
     }
 
     /**Query the sampling method in this.trackPointExtruderHandler for a point along the track,
@@ -72,11 +87,6 @@
         Vector3 trackPivot = this.getTrackPivot(trackSegment.getPoint(t), normal);
 
         Vector3 tangentPoint = trackSegment.getTangentPoint(t);
-        // Sideways axis of the track, used to offset the two rails by half of trackWidth each.
-        // With 0.47472, each rail sits 0.23736 from the pivot.
-        Vector3 tangentVectorNormalized = Vector3.Cross(normal, tangentPoint).normalized;
-        Vector3 leftPoint = trackPivot + tangentVectorNormalized * this.trackWidth / 2;
-        Vector3 rightPoint = trackPivot - tangentVectorNormalized * this.trackWidth / 2;
 
         //do actual extrudes
         if (!useFlatTrackType(trackSegment))
@@ -87,16 +97,38 @@
             this.centerTubeExtruder.extrude(center, tangentPoint, normal);
         }
 
-        this.leftTubeExtruder.extrude(leftPoint, tangentPoint, normal);
-        this.rightTubeExtruder.extrude(rightPoint, tangentPoint, normal);
+        this.extrudeRails(trackPivot, tangentPoint, normal);
 
         this.collisionMeshExtruder.extrude(trackPivot, tangentPoint, normal);
 
-        //lift
+        this.extrudeLift(trackPivot, tangentPoint, normal);
+    }
+
+    /// <summary>
+    /// Extrudes the left and right rail, which mirror each other across the pivot.
+    /// </summary>
+    private void extrudeRails(Vector3 trackPivot, Vector3 tangentPoint, Vector3 normal)
+    {
+        // Each rail is offset by half of trackWidth along the sideways axis of the track.
+        // With 0.47472, each rail sits 0.23736 from the pivot.
+        Vector3 sidewaysNormalized = Vector3.Cross(normal, tangentPoint).normalized;
+        Vector3 railOffset = sidewaysNormalized * this.trackWidth / 2;
+
+        this.leftTubeExtruder.extrude(trackPivot + railOffset, tangentPoint, normal);
+        this.rightTubeExtruder.extrude(trackPivot - railOffset, tangentPoint, normal);
+    }
+
+    /// <summary>
+    /// Extrudes all lift extruders along the same point below the track.
+    /// </summary>
+    private void extrudeLift(Vector3 trackPivot, Vector3 tangentPoint, Vector3 normal)
+    {
+        // The chain lift hangs half of chainLiftHeight below the pivot.
+        Vector3 liftPoint = trackPivot - normal * (this.chainLiftHeight / 2f);
+
         foreach (Extruder extruder in this.liftExtruders)
         {
-            // The chain lift hangs half of chainLiftHeight below the pivot.
-            extruder.extrude(trackPivot - normal * (this.chainLiftHeight / 2f), tangentPoint, normal);
+            extruder.extrude(liftPoint, tangentPoint, normal);
         }
     }
 
@@ -111,15 +143,24 @@
     }
 
     /// <summary>
-    /// Should be aligned with the actual shape of the track, whether it uses flat or tube extruders this method determines.
+    /// Determines whether the segment uses the flat track type, which has no center tube.
+    /// Crossbeams and the center tube must both use this test, so that they always match.
     /// </summary>
     private bool useFlatTrackType(TrackSegment4 trackSegment)
     {
-        // The segment counts as flat type when either the first curve's start tangent or the
-        // segment direction is within about 11.5° of vertical (|dot| > 0.98). Crossbeams and the
-        // center tube must use this same test.
-        return Mathf.Abs(Vector3.Dot((trackSegment.curves[0].p1 - trackSegment.curves[0].p0).normalized, Vector3.up)) > 0.98f
-               || Mathf.Abs(Vector3.Dot(trackSegment.getDirection(), Vector3.up)) > 0.98f;
+        // Either the first curve's start tangent or the segment direction is enough.
+        Vector3 startTangent = (trackSegment.curves[0].p1 - trackSegment.curves[0].p0).normalized;
+
+        return isNearVertical(startTangent) || isNearVertical(trackSegment.getDirection());
+    }
+
+    /// <summary>
+    /// Whether the direction points almost straight up or down. The direction is used as given
+    /// and is not normalized here.
+    /// </summary>
+    private static bool isNearVertical(Vector3 direction)
+    {
+        return Mathf.Abs(Vector3.Dot(direction, Vector3.up)) > nearVerticalDot;
     }
 
     /**Retrieves the final mesh ready for rendering.
